When the rider crashes, the ragdoll is released from rest: its limbs were kinematic children of the bike, so they carry no speed and the rider just crumples where the bike was instead of being thrown with its momentum. This is most visible on a head-on hit, where the bike has already stopped by the time the crash is detected. Respawn has the opposite problem: only the rider's root is put back, so limbs the ragdoll pulled out of place stay bent or stretched once the rider is back on the bike. Crash and respawn should hand the rider to and from physics cleanly.

The class description promises that on a crash the rider is thrown off to ragdoll physics. DoCrash unparents Player, calls SetRagdollActive(true) and disables the Animator. SetRagdollActive(true) only sets maxDepenetrationVelocity to 1 and flips every limb Rigidbody to non-kinematic, and enables the colliders. Before that, the limbs were kinematic and rode along as children of the bike. A kinematic body moved by its parent's transform has no velocity of its own, so when it becomes dynamic it starts from zero. The rider is therefore not thrown at all. It drops straight down from wherever it sat, however fast the bike was going.

Simply copying the bike's current velocity when DoCrash runs would not be enough. OnBikeCrash is probably called from the collision handlers' OnCollisionEnter, and that runs after the physics step has solved the contact. When the bike hits a wall at speed, its velocity at that moment is already close to zero, or even reflected. The rider would inherit almost nothing in exactly the crash where being thrown matters most. What the rider should keep is the motion the bike had going into the step in which it hit.

So I want to sample the bike's Rigidbody in FixedUpdate. That runs before the simulation of each step, so the last sample is the motion the bike had just before the contact. I keep both the linear and the angular velocity. At the crash, every limb gets the velocity its own point would have had on the bike: LastBikeVelocity plus the cross product of LastBikeAngularVelocity with the limb's offset from the bike's centre of mass. That is the same formula Rigidbody.GetPointVelocity uses. I cannot call GetPointVelocity here, because it would read the post-contact state. The limbs also get the bike's angular velocity. A bike that is flipping forward therefore throws the rider's head and shoulders faster than the hips, which looks like a real throw and not a translation.

I considered adding a fixed throw impulse, forward and up, instead of inheriting motion. But that would fire the same way for a slow low-side on a street contact past StreetFallOffAngle as for a fast head-on hit past CrashSpeed. It would also need new tuning values. Inheriting the bike's own motion scales naturally with the crash. It also needs no new inspector fields, and existing scenes stay as they are.

The order in DoCrash matters. Unity ignores velocity set on a kinematic body, so the throw has to come after SetRagdollActive(true) has made the limbs dynamic. The rider is already unparented at that point, and SetParent(null) keeps world positions, so each limb's worldCenterOfMass is where it was on the bike. The offsets from the bike's centre of mass are therefore correct.

The bike's Rigidbody is fetched in Awake beside BikeScript. If SelfBike has no Rigidbody, FixedUpdate has nothing to sample and the stored velocities stay at zero. The pivot then falls back to SelfBike.position. In that case the rider drops from rest as it does today, but every limb velocity is still written explicitly to zero. That is a small gain: if a body somehow kept a leftover velocity from an earlier crash, it would not carry it into the next one. I do not stop sampling while the bike is Crashed. If the bike crashes again in the very first step after a respawn, it should use that step's motion, not a value left from before the previous crash.

Respawn is the second half of the hand-off. It restores Player's parent, localPosition and localRotation, meaning only the root. During the ragdoll phase every bone below the root was moved by physics. Joints let limbs swing far and stretch a little. The Animator, once enabled again, drives rotations, but a humanoid rig does not write every bone's local position. So bones the joints displaced can stay offset, and the rider can ride on with a stretched arm or a dislocated leg.

The fix is to record the local pose of every transform under Player in Awake and write it back on Respawn. Awake runs before the Animator has evaluated, so that pose is the rider's rest pose. I thought about calling Animator.Rebind instead. But Rebind captures the values the bones have at the moment of the call as defaults, so after a crash it would capture the broken pose. Recording the pose ourselves is the only reliable reference.

I include inactive children when recording, so that a part switched off at start is still restored later. I skip the root in the restore loop, because its pose relative to PlayerParent is handled by the existing SelfPosition and SelfRotation lines after the parent is set back. I also skip a null entry, in case a bone was destroyed during the crash. A missing piece should not make Respawn throw.

Within Respawn I move SetRagdollActive(false) ahead of the pose restore and the reparenting. With the limbs still dynamic, teleporting them would let the joints and the solver react to the jump and pull them again on the next step. With them kinematic first, the restored pose is simply where they stay until the Animator takes over. This reorder changes nothing a caller sees: Respawn still ends with the ragdoll off, the Animator on and Crashed false. The early return for a bike that never woke stays, because Limbs is also filled in Awake and would be null there.

A worked case shows the difference. The bike hits a wall at 30 mph, about 13.41 m/s forward, while pitching forward at 2 rad/s about its sideways axis. Under the present lines, OnCollisionEnter sees the bike nearly stopped, DoCrash releases the limbs at 0 m/s, and the rider slumps at the wall. Under the new lines, the last FixedUpdate sample holds 13.41 m/s and 2 rad/s. A head about 1 m above the bike's centre of mass leaves at roughly 13.41 m/s forward plus about 2 m/s from the rotation. A hip near the centre of mass leaves at about 13.41 m/s. The rider goes over the wall instead of stopping at it.

A second case is a slow tip-over on a street contact at 5 mph with no pitch. Today the rider falls from rest. With the change, every limb starts at about 2.24 m/s in the bike's direction of travel with no extra spin, so the fall looks like a slide, not a drop.

Nothing callers rely on changes. OnBikeCrash keeps its signature and its rules: StreetFallOffAngle, EasierFallOffAngle and CrashSpeed decide a crash exactly as before. PlayPainSound, Respawn's signature and the public fields set by the scene setup are untouched.

A test should pin down three things. First, after a crash each limb's velocity equals the bike's velocity from the step before the contact, plus the rotational part for its offset, and not the bike's velocity after the contact. Second, with no Rigidbody on the bike, every limb starts at zero. Third, after Respawn every bone under the rider has exactly the local position and rotation it had before the first crash, even when a limb was pushed far out of place in between.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the rider's Animator from the player's BikeControl. On a crash the rider is thrown off to
-/// ragdoll physics and the level restarts after RestartDelay seconds.
+/// ragdoll physics with the motion the bike had before the impact, and the level restarts after
+/// RestartDelay seconds. Respawn puts every limb back into the pose it had on Awake.
 /// </summary>
 public class BikeAnimation : MonoBehaviour
 {
@@ -30,11 +31,21 @@
 	public float RestartDelay = 2f;
 
 	private BikeControl BikeScript;
+	private Rigidbody BikeBody;
 
 	private Transform PlayerParent;
 	private Vector3 SelfPosition;
 	private Quaternion SelfRotation;
 
+	// Local pose of every transform under the rider on Awake, restored on Respawn.
+	private Transform[] Limbs;
+	private Vector3[] LimbPositions;
+	private Quaternion[] LimbRotations;
+
+	// Bike motion sampled before the last physics step, so before any contact of that step was solved.
+	private Vector3 LastBikeVelocity;
+	private Vector3 LastBikeAngularVelocity;
+
 	private float Steer;
 	private float GroundedTime;
 	private bool Grounded;
@@ -43,11 +54,21 @@
 	void Awake()
 	{
 		BikeScript = SelfBike.GetComponent<BikeControl>();
+		BikeBody = SelfBike.GetComponent<Rigidbody>();
 		SelfAnimator = Player.GetComponent<Animator>();
 
 		PlayerParent = Player.parent;
 		SelfPosition = Player.localPosition;
 		SelfRotation = Player.localRotation;
+
+		Limbs = Player.GetComponentsInChildren<Transform>(true);
+		LimbPositions = new Vector3[Limbs.Length];
+		LimbRotations = new Quaternion[Limbs.Length];
+		for (int i = 0; i < Limbs.Length; i++)
+		{
+			LimbPositions[i] = Limbs[i].localPosition;
+			LimbRotations[i] = Limbs[i].localRotation;
+		}
 
 		SetRagdollActive(false);
 	}
@@ -76,6 +97,17 @@
 		SelfAnimator.SetFloat("right", Steer);
 		SelfAnimator.SetBool("grounded", Grounded);
 		SelfAnimator.SetFloat("wheelie", BikeScript.Wheelie);
+	}
+
+	void FixedUpdate()
+	{
+		// Runs before this step is simulated: a crash raised from a collision callback has already lost
+		// the speed of the impact, so the rider is thrown with these values instead.
+		if (BikeBody == null)
+			return;
+
+		LastBikeVelocity = BikeBody.velocity;
+		LastBikeAngularVelocity = BikeBody.angularVelocity;
 	}
 
 	void OnAnimatorIK(int LayerIndex)
@@ -112,6 +144,7 @@
 		Player.SetParent(null);
 
 		SetRagdollActive(true);
+		ThrowRagdoll();
 		SelfAnimator.enabled = false;
 
 		BikeScript.Crashed = true;
@@ -136,11 +169,15 @@
 			return;
 
 		StopAllCoroutines();
+
+		// Kinematic first, so the joints do not pull on the limbs while they are put back.
+		SetRagdollActive(false);
+		RestoreLimbPose();
+
 		Player.SetParent(PlayerParent);
 		Player.localPosition = SelfPosition;
 		Player.localRotation = SelfRotation;
 
-		SetRagdollActive(false);
 		SelfAnimator.enabled = true;
 		BikeScript.Crashed = false;
 	}
@@ -160,6 +197,38 @@
 		foreach (Collider Col in Player.GetComponentsInChildren<Collider>())
 		{
 			Col.enabled = Active;
+		}
+	}
+
+	/// <summary>
+	/// Gives every limb the velocity its point on the bike had before the impact, so the rider carries the
+	/// bike's motion off instead of dropping from rest. Must run after the bodies are made non-kinematic.
+	/// </summary>
+	void ThrowRagdoll()
+	{
+		Vector3 Pivot = BikeBody != null ? BikeBody.worldCenterOfMass : SelfBike.position;
+
+		foreach (Rigidbody Body in Player.GetComponentsInChildren<Rigidbody>())
+		{
+			Body.velocity = LastBikeVelocity + Vector3.Cross(LastBikeAngularVelocity, Body.worldCenterOfMass - Pivot);
+			Body.angularVelocity = LastBikeAngularVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Puts every bone under the rider back to its local pose from Awake. Ragdoll joints let limbs drift and
+	/// stretch, and the Animator does not write every bone's position, so the crash pose would otherwise stay.
+	/// </summary>
+	void RestoreLimbPose()
+	{
+		for (int i = 0; i < Limbs.Length; i++)
+		{
+			// The root is placed on the bike separately, once it is parented back.
+			if (Limbs[i] == null || Limbs[i] == Player)
+				continue;
+
+			Limbs[i].localPosition = LimbPositions[i];
+			Limbs[i].localRotation = LimbRotations[i];
 		}
 	}
 
